The DAY column of the SPOTS grid only understands DayOfWeek numbers. Whatever is typed there is stored as it stands, so "Mon,Wed" or "MON-FRI" is saved as written and the rule that reads DaysOfWeek as numbers 0-6 cannot use it. Users think in day names and weekday spans, not in numbers starting at Sunday = 0. The DAY column should accept day names of three letters or more, in any case, and spans such as "MON-FRI" or "1-5", wrapping past Saturday, and store the usual comma-separated numbers. Blank still means every day, and number lists typed today still give the same days.

The grid's DAY column is bound to the Day property, and the setter of Day simply writes the text into DaysOfWeek. The comment on DaysOfWeek promises either a blank value or DayOfWeek numbers 0-6 separated by commas, and the rest of the program relies on that: the operations code splits DaysOfWeek on commas and works with the pieces as day numbers. Nothing between the grid cell and the stored value checks or converts what the user typed, so the promise on DaysOfWeek only holds when the user already knows the numbering.

That numbering is not obvious. Sunday is 0 and Saturday is 6, so someone who means Monday to Friday has to type "1,2,3,4,5" and someone who means the weekend has to type "6,0". Typing "MON-FRI" or "Sat,Sun" looks reasonable in a cell headed DAY, but today it goes straight into DaysOfWeek and ends up as pieces that are not day numbers. The gap is in the one place where people type this value, so the translation belongs in the Day setter.

I leave the DaysOfWeek setter alone. The XML serializer writes and reads that property, and saved schedules must come back exactly as they were stored. Day is already marked XmlIgnore, so converting there affects only what comes in through the grid and code that assigns Day. The Day getter also stays as it is and still returns the stored numbers. Showing names in the grid would change what the column displays and what copying code receives, and that is not what is asked.

The conversion splits the text on commas and semicolons and trims each piece. A piece that parses as a number from 0 to 6 is written back as that number, so "01" becomes "1". A name counts when it has at least three letters and is the start of a day name, compared after upper-casing, so "mon", "Tues" and "FRIDAY" all match. Two letters is the shortest length that keeps Tuesday and Thursday, and Saturday and Sunday, apart. A piece with a dash after its first character is a span when both ends are days. The span counts upward modulo 7 until it reaches the end day, so "FRI-MON" gives 5,6,0,1 and "WED-WED" gives 3 alone. Starting the dash search at index 1 means a leading minus sign is never read as a span.

Anything that matches none of these is kept as typed, trimmed. Today every unknown value is stored unchanged, and dropping it would silently widen or narrow a schedule. Keeping it leaves the value as visible as it is now. A day that appears twice, for example from "MON-WED,TUE", is written once, and first-seen order is kept, so "3,1" stays "3,1" rather than being sorted.

Blank input has to keep meaning every day. When the value is null, empty or whitespace the setter stores it unchanged, exactly as today. That also keeps the copying code in the scheduler form working. It assigns spot.Day to copy.Day, and since the getter returns stored numbers such as "1,3", the setter turns them back into "1,3".

Two examples show the change. Setting Day to "Mon-Fri" stores "Mon-Fri" now. With the new setter it stores "1,2,3,4,5". Setting Day to "sat, 0" stores "sat, 0" now and "6,0" afterwards. A plain list such as "1, 3" is stored today with its inner space, and it becomes "1,3". The days are the same and the list matches the documented format more closely.

I thought about doing the translation in the operations code where DaysOfWeek is read, so names would be understood whatever was stored. That would leave names in saved schedules and put the parsing in a place the model does not own. Every reader of DaysOfWeek would then have to know about names. Normalising once, at the point where text comes in, keeps the stored format exactly as its comment describes.

The new code needs a List<string>, so System.Collections.Generic becomes an import. A static array holds the seven full day names in DayOfWeek order, so each index is the day number. A helper for day numbers and a small add-once helper sit next to the existing TimePart and JoinTime helpers, in the same private static style as TwoDigits. The class summary needs one more sentence, because it currently says the DAY column is simply DaysOfWeek under another name, and that stops being exactly true.

A test should pin down several things. Names in mixed case and spans both convert, including a wrapping span such as "SAT-MON" giving "6,0,1". A blank or whitespace value is stored unchanged. Existing number lists keep the same days in the same order. Out-of-range numbers such as "7" and two-letter fragments such as "TU" are kept as typed. Assigning the Day of one item to another still copies the same DaysOfWeek.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace FenvaBex.Models
@@ -7,6 +8,7 @@
     /// A spot break entry: the spot file, the time of day and the days it plays on. MainForm's
     /// COMMERCIAL dialog and the SPOTS grid edit the same rows; the grid's EN, DAY, HH, MM and
     /// FILE 1 columns are Active, DaysOfWeek, Time and FileName under the grid's names.
+    /// The DAY column also takes day names and spans such as "MON-FRI" and stores them as numbers.
     /// </summary>
     public sealed class SpotScheduleItem
     {
@@ -38,7 +40,7 @@
         public bool Enabled { get { return Active; } set { Active = value; } }
 
         [XmlIgnore]
-        public string Day { get { return DaysOfWeek; } set { DaysOfWeek = value; } }
+        public string Day { get { return DaysOfWeek; } set { DaysOfWeek = NormalizeDays(value); } }
 
         [XmlIgnore]
         public string Hour { get { return TimePart(0); } set { Time = JoinTime(value, Minute); } }
@@ -77,6 +79,8 @@
         public bool CheckOnMinute { get; set; }
         public string Count { get; set; }
 
+        private static readonly string[] DayNames = { "SUNDAY", "MONDAY", "TUESDAY", "WEDNESDAY", "THURSDAY", "FRIDAY", "SATURDAY" };
+
         private string TimePart(int index)
         {
             string[] parts = (Time ?? string.Empty).Split(':');
@@ -98,5 +102,57 @@
             int number;
             return int.TryParse((value ?? string.Empty).Trim(), out number) ? number.ToString("00") : (value ?? string.Empty).Trim().PadLeft(2, '0');
         }
+
+        /// <summary>
+        /// Turns the DAY column text into DaysOfWeek numbers. Names need at least three letters
+        /// ("MON", "Tues", "friday"); "MON-FRI" or "1-5" give every day in between and may wrap
+        /// past Saturday. Unknown parts are kept as typed and a repeated day is written once.
+        /// </summary>
+        private static string NormalizeDays(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return value;
+            List<string> days = new List<string>();
+            foreach (string raw in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string token = raw.Trim();
+                if (token.Length == 0) continue;
+                int dash = token.IndexOf('-', 1);
+                int first, last;
+                if (dash > 0 && TryDayNumber(token.Substring(0, dash), out first) && TryDayNumber(token.Substring(dash + 1), out last))
+                {
+                    for (int day = first; ; day = (day + 1) % 7)
+                    {
+                        AddDay(days, day.ToString());
+                        if (day == last) break;
+                    }
+                }
+                else if (TryDayNumber(token, out first))
+                {
+                    AddDay(days, first.ToString());
+                }
+                else
+                {
+                    AddDay(days, token);
+                }
+            }
+            return string.Join(",", days);
+        }
+
+        private static bool TryDayNumber(string text, out int day)
+        {
+            string value = (text ?? string.Empty).Trim().ToUpperInvariant();
+            if (int.TryParse(value, out day)) return day >= 0 && day <= 6;
+            for (day = 0; day < DayNames.Length; day++)
+            {
+                if (value.Length >= 3 && DayNames[day].StartsWith(value, StringComparison.Ordinal)) return true;
+            }
+            day = 0;
+            return false;
+        }
+
+        private static void AddDay(List<string> days, string day)
+        {
+            if (!days.Contains(day)) days.Add(day);
+        }
     }
 }
